When a player holds Main to line up a tile and the aim slips off the surface just as the button comes up, nothing is placed and the action simply ends. Only the view at the exact update of the release counts, which makes placing tiles on edges and small ledges feel unreliable. Please make the release forgiving: if a cell was in view a moment before, the tile should still go there, facing the same way. The allowance must stay brief, must not carry over from an earlier hold, and a release with a cell in view must behave as it does today.

The release branch asks LookingAtTile only once, on the update where Main reports UpClick. If the answer is yes, the tile goes to that location and normal; if it is no, the branch falls through to the end animation and nothing is placed. Everything the player aimed at during the hold is ignored, because nothing records it. A single unlucky update therefore decides the outcome of a hold that was on target the whole time.

Letting go of a button tends to nudge the view, so the update of the release is probably one of the worst to sample alone. I want the hold to remember the last cell that was in view, together with its normal, and to let the release use it for a few updates after the view leaves it. The normal has to be remembered with the location, since PlaceTile takes both and a location alone would not say which face was meant.

The memory belongs in action cookies rather than in fields. The states are registered once in the constructor and their handlers receive the entity as an argument, so one driver instance probably serves many entities, and a field would mix up their targets. The file already keeps a long in the endFailSafe cookie, so I can store the six coordinates and a countdown the same way, with an explicit cast back to int when the vectors are rebuilt. This relies on Vector3I exposing X, Y and Z and a three-int constructor.

Tracking has to happen on every update that gets as far as the release check, not only on the release itself, or there would be nothing to fall back on. I put it in one helper, TrackTarget, which is called just before the UpClick test. When a cell is in view it stores the cell, sets the countdown to 6 and returns the live answer. When none is in view it spends one step of the countdown and returns the stored cell, or returns false once the countdown is at zero. The price is a LookingAtTile call and some cookie writes per update of the hold; whether those cookies are replicated, and so cost traffic, still has to be checked.

Take a hold aimed at (10, 4, 7) with normal (0, 1, 0), where the view slips off and Main comes up on the second update without a cell. Today LookingAtTile returns false on that update and the action ends with no tile. With the countdown, the first miss takes it from 6 to 5, the second from 5 to 4, and the tile is placed at (10, 4, 7) with the same normal. If Main comes up on the seventh miss instead, the countdown is already 0, so nothing is placed, as today.

I count updates rather than time because nothing in these lines offers a clock. Six is a judgement: enough to cover a twitch, few enough that deliberately looking away and letting go still places nothing. Remembering the cell for the whole hold would be simpler, but it would take away that way of backing out and could place a tile far from where the player now looks.

Two edge cases matter. A stored cell must not leak into the next hold, so Start sets the countdown to 0 next to where it resets endFailSafe; the stale coordinates are harmless because they are never read at zero. The cell may also have changed in the few updates since it was seen. PlaceTile probably validates its target as it must for a live one, but that is worth checking. The preview is likely drawn from the current view, so it may vanish shortly before a forgiven placement.

TilePlacerItem queues this action through KindCode, which stays as it is, so that caller needs no change. Tests should pin down four things: a release with a cell in view places at that live cell even when a different one was stored before; a release on the sixth miss places at the stored cell and normal; a release on the seventh places nothing; and a fresh hold that never sees a cell places nothing even right after a successful one.

@@ -3,7 +3,8 @@
  * "canceled" cookie is set or Alt is down. Otherwise it needs a TilePlacerItem, clears
  * "endFailSafe", plays the begin animation into Loop and turns on the item's placement preview.
  * LogicLoop, registered with Loop, watches the buttons: Alt marks the action canceled and ends it,
- * and releasing Main places a tile at the looked-at cell and ends it. End runs OnCancel, which
+ * and releasing Main places a tile at the looked-at cell and ends it. If the aim has only just
+ * slipped off, the cell last in view is used instead. End runs OnCancel, which
  * hides the preview, resets "canceled" to false and queues no next action. EndUpdate restarts the
  * action while Main is held without Alt.
  */
@@ -16,6 +17,10 @@
 {
     public class TilePlacerEntityAction : EntityActionDriver
     {
+        // Number of logic updates for which the last cell in view still counts as the target after
+        // the aim has left it.
+        private const long AimGraceUpdates = 6L;
+
         private readonly string _animationGroup;
 
         public static string KindCode()
@@ -59,6 +64,8 @@
             }
 
             entity.Logic.ActionFacade.SetActionCookie("endFailSafe", 0L);
+            // A cell remembered from an earlier hold must not count for this one.
+            entity.Logic.ActionFacade.SetActionCookie("aimGrace", 0L);
             RunAnimation(entity, _animationGroup + ".begin", "Loop");
             // The preview is turned on only after the hold loop begins; OnCancel turns it off, but
             // only if the active item is still a TilePlacerItem.
@@ -100,13 +107,16 @@
                 entity.Logic.ActionFacade.SetActionCookie("canceled", false);
                 return;
             }
-            // The tile is placed on the release of Main, and only if a tile is in view; the action
-            // ends either way.
+            // The target is tracked on every update of the hold, so that the release can fall back
+            // on a cell that was in view just before it.
+            Vector3I location;
+            Vector3I normal;
+            var hasTarget = TrackTarget(entity, out location, out normal);
+            // The tile is placed on the release of Main, and only if a tile is in view or was until
+            // a few updates ago; the action ends either way.
             if (entity.Controller.ControlState(ControlAxis.Main).UpClick)
             {
-                Vector3I location;
-                Vector3I normal;
-                if (entity.Logic.ItemFacade.LookingAtTile(out location, out normal))
+                if (hasTarget)
                 {
                     // Setting "endFailSafe" to 1 makes a pending Loop step go to End instead of
                     // replaying the hold animation.
@@ -125,6 +135,38 @@
             }
         }
 
+        // Gives the cell in view and remembers it. With no cell in view, gives the remembered one
+        // until AimGraceUpdates updates have passed without a new one.
+        private static bool TrackTarget(Entity entity, out Vector3I location, out Vector3I normal)
+        {
+            var actions = entity.Logic.ActionFacade;
+            if (entity.Logic.ItemFacade.LookingAtTile(out location, out normal))
+            {
+                actions.SetActionCookie("aimX", (long)location.X);
+                actions.SetActionCookie("aimY", (long)location.Y);
+                actions.SetActionCookie("aimZ", (long)location.Z);
+                actions.SetActionCookie("aimNormalX", (long)normal.X);
+                actions.SetActionCookie("aimNormalY", (long)normal.Y);
+                actions.SetActionCookie("aimNormalZ", (long)normal.Z);
+                actions.SetActionCookie("aimGrace", AimGraceUpdates);
+                return true;
+            }
+
+            var grace = actions.GetActionCookie("aimGrace", 0L);
+            if (grace <= 0L) return false;
+
+            actions.SetActionCookie("aimGrace", grace - 1L);
+            location = new Vector3I(
+                (int)actions.GetActionCookie("aimX", 0L),
+                (int)actions.GetActionCookie("aimY", 0L),
+                (int)actions.GetActionCookie("aimZ", 0L));
+            normal = new Vector3I(
+                (int)actions.GetActionCookie("aimNormalX", 0L),
+                (int)actions.GetActionCookie("aimNormalY", 0L),
+                (int)actions.GetActionCookie("aimNormalZ", 0L));
+            return true;
+        }
+
         public void Loop(Entity entity, EntityUniverseFacade facade)
         {
             if (entity.Logic.ActionFacade.GetActionCookie("endFailSafe", 0L) == 1L)
